The screen's tests check the clerk's data right in only one place: browsing forward skips GLV000000003, and the clerk's page grid leaves it out. Every other way of reaching a voucher goes untested for a clerk. That includes a link field, a lookup, a grid pick, a tab switch that replays saved panels, and browsing back or to the end. The refused update also never proves the row kept its value. The unknown live block is checked only on page open, never on posts. Please cover these routes so a hole in any one of them is caught.

Today the only test that exercises a user with a lower data right is ClerkIsRefusedChangesAndTheVoucherAboveItsRight. It posts NEXT from GLV000000002 as CLERK and expects GLV000000004. It also opens the page as CLERK and checks that GLV000000003 is missing from the grid. Everything else in the class runs as ADMIN, apart from the unknown live block test. The screen, though, has many entry points that name a voucher directly rather than walking to it. These are the lnk_VORHDTM_VO_NO link field on open, RETRIEVE|LOOKUP with a quick field and data, RETRIEVE|PICKUP with a key in ZZEventOpts, and RETRIEVE|ACTIVETAB, which restores voucher and filter from ZZPanels. Each of these probably runs its own query or key fetch. A right filter that is applied on the NEXT path could easily be missing on any of them, and no test would notice.

The ADMIN tests already tell me what the clerk must not see. Opening with lnk_VORHDTM_VO_NO set to GLV000000003 shows a page containing USECURITY_RIGHT">90<, so that voucher carries right 90. The update test shows GLV000000004 with USECURITY_RIGHT">10<, and the clerk can reach it by NEXT. The model test lists GLV000000001, GLV000000003 and GLV000000004 as Draft, which makes GLV000000002 the only Posted one, as the lookup test also says. These facts are enough to write clerk assertions without guessing at data I have no evidence for.

For the link field I add a test next to the open test. Page(CLERK, "lnk_VORHDTM_VO_NO", "GLV000000003") must not show GLV000000003, and the page must not contain the right-90 stamp. I deliberately use Assert.NotEqual on Shown rather than naming what the clerk lands on instead. Whether a refused link falls back to the first visible voucher or to an empty form is not something the present tests pin down, and I do not want to invent that rule here. As a positive control, the same link naming GLV000000004 must open it. Otherwise a screen that refuses every link for a clerk would pass too.

Browsing backward and to the end get their own small test after the ADMIN browse test. PREV from GLV000000004 must land on GLV000000002, the mirror of the existing NEXT check. LAST from GLV000000001 must give GLV000000004, which is both the last seed voucher and within the clerk's right. I leave FIRST out. The clerk's view of GLV000000001 is never established anywhere, so any expected value would be a guess.

The lookup test for the clerk reuses the exact posts the ADMIN lookup test makes. Under the present lines an ADMIN lookup with ZZLOOKUP_ANY_COLUMN and "003" shows GLV000000003 and cuts the grid to it. For CLERK the same post must show something else and the grid must not hold GLV000000003 at all. The second lookup uses VORHDTM.ODTP_STATUS with "Draft", which matches GLV000000001, GLV000000003 and GLV000000004. The clerk's grid must keep GLV000000004 and drop GLV000000003. This catches a filter that is applied to the shown voucher but not to the grid, or the reverse.

Picking is the most direct route, because the key travels in the post. An ADMIN pick with Key("GLV000000003") shows that voucher today. For CLERK it must not, and the right-90 stamp must not appear. A pick of Key("GLV000000004") must still work for the clerk. I put these checks in the same new test as the tab switch, since both come right after the ADMIN pickup test and both carry a voucher identity from an earlier response.

The tab switch deserves attention. The ADMIN lookup test shows that ZZPanels carries the lookup, so that an ACTIVETAB post with voucher GLV000000001 still comes back on GLV000000003. ZZPanels is whatever the browser sends back. I take the panels from an ADMIN lookup response for "003" and replay them in a CLERK ACTIVETAB post. Under correct behaviour the clerk neither sees GLV000000003 shown nor finds it in the grid. If ACTIVETAB trusts the restored voucher without re-checking the right, this is the only test that would show it.

In the existing clerk test, the refused UPDATE today sends only ZZVIEW_STATUS_CODE. The final COUNT(*) check proves that no row was added or deleted. It cannot prove that an update was refused, because nothing was sent that would change a value. I add Txt_VORHDTM_ODTP_STATUS set to Posted to that post. At the end I assert that GLV000000004 still reads Draft, which is its seed status according to the model test. The NotUpdateRight assertion stays as it is, so this only sharpens the check.

At the same end I also assert that GLV000000004 itself still exists after the refused DELETE. The total count of 4 already implies this when nothing was added. A direct check names the row the delete targeted, so a failure points at the right action. The existing comment "None of the refused changes reached the table" stays true.

UnknownLiveBlockIsRefusedEverything promises more than it checks. It only opens the page. I extend it with a RETRIEVE|NEXT post, which must still carry NotAccessRight and show nothing. I add a DELETE| of GLV000000001, after which that row must still be there. I add an ADDNEW|, after which VORHDTM must still hold 4 rows and the GLV counter in ZZKEYSTM must still read 4. The add test establishes that counter as 4 before any add, since it moves from 4 to 5. An access check that runs on page load but not on event posts would slip through the present version.

Take the pickup case with the present lines and the new ones. An ADMIN post of RETRIEVE|PICKUP with Key("GLV000000003") gives Shown equal to GLV000000003 and a page with USECURITY_RIGHT">90<. The same post as CLERK is exercised nowhere today. With the new test it must give a Shown value other than GLV000000003 and no right-90 stamp. A CLERK pick of Key("GLV000000004") must give GLV000000004.

Second example: the unknown live block posting DELETE| for GLV000000001. Today nothing runs it. With the new lines, the follow-up SELECT COUNT(*) for that voucher must read "1". A screen that checked access only when rendering would have deleted it, and the count would read "0".

I considered a clerk run of the model's Search, since that path serves other callers and would be a natural place for the same filter. The clerk's logon id is not shown anywhere in these tests, though, and setting ZZLOGON_ID to a guess would make the test depend on seed data I cannot vouch for. Paging as CLERK over the twenty inserted rows has a similar problem. Those rows carry no security right, so their visibility to a clerk is undefined by anything here. Both are better left to a later change that seeds the data explicitly.

All the new tests use only the helpers the class already calls: Page, Post, Shown, Grid, Panels, Key and Sql, with the existing ADMIN and CLERK live blocks. No new import is needed. Every new assertion either mirrors an ADMIN fact already proven in this class or states only what must not happen, so none of them rests on behaviour the suite has not already fixed.

@@ -29,6 +29,18 @@
 		}
 
 		[Fact]
+		public void ClerkLinkToTheVoucherAboveItsRightDoesNotOpenIt()
+		{
+			// GLV000000003 carries right 90, above the clerk's. A link naming it must not open it.
+			string html = Page(CLERK, "lnk_VORHDTM_VO_NO", "GLV000000003");
+			Assert.NotEqual("GLV000000003", Shown(html));
+			Assert.DoesNotContain("USECURITY_RIGHT\">90<", html);
+			// A link to a voucher within the right still opens it.
+			html = Page(CLERK, "lnk_VORHDTM_VO_NO", "GLV000000004");
+			Assert.Equal("GLV000000004", Shown(html));
+		}
+
+		[Fact]
 		public void BrowseMovesThroughTheVouchers()
 		{
 			// Seed vouchers are GLV000000001 to GLV000000004. Each move starts from the voucher
@@ -39,6 +51,15 @@
 			Assert.Equal("GLV000000001", Shown(Post(ADMIN, "RETRIEVE|FIRST", "GLV000000003")));
 			// Cancelling an add with no voucher falls back to the first.
 			Assert.Equal("GLV000000001", Shown(Post(ADMIN, "RETRIEVE|CANCEL", "", "ZZVIEW_STATUS_CODE", "ADDNEW")));
+		}
+
+		[Fact]
+		public void ClerkBrowseBackAndToTheEndSkipsTheVoucherAboveItsRight()
+		{
+			// GLV000000003 is above the clerk's right, so PREV skips from 4 to 2.
+			Assert.Equal("GLV000000002", Shown(Post(CLERK, "RETRIEVE|PREV", "GLV000000004")));
+			// GLV000000004 is the last voucher and within the clerk's right.
+			Assert.Equal("GLV000000004", Shown(Post(CLERK, "RETRIEVE|LAST", "GLV000000001")));
 		}
 
 		[Fact]
@@ -64,6 +85,20 @@
 		}
 
 		[Fact]
+		public void ClerkLookUpNeverFindsTheVoucherAboveItsRight()
+		{
+			// "003" matches only GLV000000003, which the clerk may not see, in shown voucher or grid.
+			string html = Post(CLERK, "RETRIEVE|LOOKUP", "GLV000000002", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "003");
+			Assert.NotEqual("GLV000000003", Shown(html));
+			Assert.DoesNotContain("GLV000000003", Grid(html));
+			// Draft matches GLV000000001, GLV000000003 and GLV000000004. The clerk keeps 4 but not 3.
+			html = Post(CLERK, "RETRIEVE|LOOKUP", "GLV000000002", "Txt_Quick_Field", "VORHDTM.ODTP_STATUS", "Txt_Quick_Data", "Draft");
+			Assert.NotEqual("GLV000000003", Shown(html));
+			Assert.Contains("<td>GLV000000004</td>", Grid(html));
+			Assert.DoesNotContain("GLV000000003", Grid(html));
+		}
+
+		[Fact]
 		public void PickFromTheGridPageItAndComeBackByTheTab()
 		{
 			string html = Post(ADMIN, "RETRIEVE|PICKUP", "GLV000000001", "ZZEventOpts", Key("GLV000000003"));
@@ -78,6 +113,24 @@
 			Assert.Equal("GLV000000003", Shown(html));
 			Assert.Contains("<td>GLV000000028</td>", Grid(html));
 			Assert.DoesNotContain("<td>GLV000000001</td>", Grid(html));
+		}
+
+		[Fact]
+		public void ClerkCannotPickOrRestoreTheVoucherAboveItsRight()
+		{
+			// The key of GLV000000003 sent straight in the post must not open it for the clerk.
+			string html = Post(CLERK, "RETRIEVE|PICKUP", "GLV000000002", "ZZEventOpts", Key("GLV000000003"));
+			Assert.NotEqual("GLV000000003", Shown(html));
+			Assert.DoesNotContain("USECURITY_RIGHT\">90<", html);
+			// A pick within the right still works.
+			html = Post(CLERK, "RETRIEVE|PICKUP", "GLV000000002", "ZZEventOpts", Key("GLV000000004"));
+			Assert.Equal("GLV000000004", Shown(html));
+			// Panels saved from an admin lookup of GLV000000003, replayed by the clerk on a tab
+			// switch, must not bring it back either.
+			string admin = Post(ADMIN, "RETRIEVE|LOOKUP", "GLV000000001", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "003");
+			html = Post(CLERK, "RETRIEVE|ACTIVETAB", "GLV000000002", "ZZPanels", Panels(admin));
+			Assert.NotEqual("GLV000000003", Shown(html));
+			Assert.DoesNotContain("GLV000000003", Grid(html));
 		}
 
 		[Fact]
@@ -165,7 +218,7 @@
 		public void ClerkIsRefusedChangesAndTheVoucherAboveItsRight()
 		{
 			Assert.Contains("NotAddnewRight", Post(CLERK, "ADDNEW|", "", "ZZVIEW_STATUS_CODE", "ADDNEW"));
-			Assert.Contains("NotUpdateRight", Post(CLERK, "UPDATE|", "GLV000000004", "ZZVIEW_STATUS_CODE", "EDIT"));
+			Assert.Contains("NotUpdateRight", Post(CLERK, "UPDATE|", "GLV000000004", "ZZVIEW_STATUS_CODE", "EDIT", "Txt_VORHDTM_ODTP_STATUS", "Posted"));
 			Assert.Contains("NotDeleteRight", Post(CLERK, "DELETE|", "GLV000000004"));
 			// GLV000000003 is above the clerk's right, so NEXT skips from 2 to 4.
 			Assert.Equal("GLV000000004", Shown(Post(CLERK, "RETRIEVE|NEXT", "GLV000000002")));
@@ -174,6 +227,9 @@
 			Assert.DoesNotContain("Security code 1", html);
 			// None of the refused changes reached the table.
 			Assert.Equal("4", Sql("SELECT COUNT(*) FROM VORHDTM"));
+			// The refused update left the status as seeded, and the refused delete left the row.
+			Assert.Equal("Draft", Sql("SELECT ODTP_STATUS FROM VORHDTM WHERE VO_NO = 'GLV000000004'"));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM VORHDTM WHERE VO_NO = 'GLV000000004'"));
 		}
 
 		[Fact]
@@ -183,6 +239,15 @@
 			Assert.Contains("UID02204A: NotAccessRight", html);
 			Assert.Equal("", Shown(html));
 			Assert.DoesNotContain("<td>GLV", Grid(html));
+			// Posts are refused as well as the page, and change nothing.
+			html = Post("LB-NOBODY", "RETRIEVE|NEXT", "GLV000000001");
+			Assert.Contains("NotAccessRight", html);
+			Assert.Equal("", Shown(html));
+			Assert.Contains("NotAccessRight", Post("LB-NOBODY", "DELETE|", "GLV000000001"));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM VORHDTM WHERE VO_NO = 'GLV000000001'"));
+			Assert.Contains("NotAccessRight", Post("LB-NOBODY", "ADDNEW|", "", "ZZVIEW_STATUS_CODE", "ADDNEW"));
+			Assert.Equal("4", Sql("SELECT COUNT(*) FROM VORHDTM"));
+			Assert.Equal("4", Sql("SELECT LAST_NO FROM ZZKEYSTM WHERE ODTP_CODE = 'GLV'"));
 		}
 	}
 }
